The swingarm eases towards the ground when the suspension extends, but snaps to it in a single update when it compresses. On kerbs and rough ground the arm visibly pops upwards, and nothing in the inspector can soften that. Let compression be eased at its own rate per model, with a limit on how far the arm may trail the probed ground so that the wheel does not sink far into it. Existing models must behave exactly as now until someone opts in. While easing is on, the selected-object gizmos should show both the probed and the eased distance, for tuning.

The update probes the ground, gets a distance and compares it with m_suspensionDistance. If the new distance is larger, the suspension is extending and the stored value moves there through a Lerp weighted by suspensionFilter * deltaTime. Otherwise the stored value is simply overwritten. So one direction has a tunable rate and the other has none, and the only way to influence compression today is to change the code.

The overwrite is a sensible default, because an arm that lags on compression leaves the wheel inside the ground. But it also means any step in the probe result becomes a step in the arm angle. Take a stored distance of 0.1, a new ground distance of -0.05 and a lever of 0.5. Atan2 gives about 11.3 degrees before and about -5.7 degrees after, so the arm turns roughly 17 degrees in one update. On a kerb edge that reads as a pop.

The simplest idea is to use suspensionFilter in both directions. I reject that because it would change every model already set up, and because the two directions want different rates: droop can be lazy, while compression has to be quick. A separate compressionFilter keeps suspensionFilter meaning what it means now. I also leave suspensionFilter under its present name, since renaming a public inspector field would probably drop values saved in scenes and prefabs.

The new rate defaults to zero, and zero or less means the distance is taken at once. That is the present result, so a model that never touches the setting keeps its motion. Zero as a plain Lerp weight would freeze the arm on compression, which is useless to anyone, so giving that value the meaning of no easing costs nothing. It does need saying in the comment beside the field, because zero on suspensionFilter does freeze extension.

A rate alone is not enough. With a low rate and a tall step the wheel could stay buried by most of the step for many updates. So I add compressionMaxLag, the largest gap allowed between the eased distance and the probed one while compressing. The eased value is capped at the target plus that lag. Large steps are then mostly taken immediately with only the last part smoothed, and small ripples are smoothed entirely. A default of 0.05 is modest against a suspension range of -0.25 to 0.25, and it has no effect until the rate is raised.

With the same numbers, a compressionFilter of 20 and a deltaTime of 0.02, the Lerp weight is 0.4. The step from 0.1 towards -0.05 eases to 0.04, but the cap is -0.05 plus 0.05, so the result is 0 and the arm sits at its rest angle instead of jumping to -5.7 degrees. If the ground holds, the next update gives -0.02 and the one after gives -0.032. With compressionFilter left at zero the first update gives -0.05, as it does now. Extension from 0 to 0.1 with suspensionFilter at 10 gives 0.02 in both versions.

The edges hold up. Mathf.Lerp clamps its weight, so a long frame or a high rate lands on the target and cannot overshoot. A negative lag is treated as zero, which amounts to following the ground at once; without that guard the cap would push the arm past the ground. When target and current are equal, both compression paths return the target. The eased value never rises above the current one and never falls below the target, so compression always moves the right way. The ground flag still comes straight from the probe, so easing does not delay it.

I put the choice in a small method, FilterSuspensionDistance, which takes the current value, the target and the time step. There are now three outcomes, and nesting them inside the engine check would make the update harder to follow. The old comments there, going up and going down, describe the number rather than the arm, which is confusing once both directions have settings, so I word them as extending and compressing. The comment at the top of the file gains a sentence on the two directions as well.

Tuning a lag blind is awkward, so the selected gizmos get two small wire spheres along the existing white range line: yellow at the probed distance and red at the eased one. That needs the last probed distance kept in a member, m_groundDistance, reset alongside m_suspensionDistance. The spheres appear only when compressionFilter is above zero, so other models draw what they draw now. They are placed from the contact node's current position, as the white line is. If that node is parented under the swingarm it moves with the arm, so the gap between the spheres is the figure to trust, not their absolute place; the hierarchy still has to be checked per model.

A test should pin the default first: with compressionFilter at zero, compression returns the target exactly, even with a deltaTime of zero. After that it should cover the capped step above, a small step that stays under the cap, a negative lag behaving as zero, and extension ignoring both new settings. The visual side, meaning whether 0.05 looks right on a given model, has to be judged in the editor.

@@ -3,7 +3,9 @@
  * rotation and the pivot-to-contact length are cached once from the found nodes. Each
  * UpdateTransforms call, while the engine is started, probes within suspensionRange, filters the
  * distance, and turns it into an angle about swingarmAnimRotationAxis that is applied on top of
- * the rest rotation.
+ * the rest rotation. Extension is always eased by suspensionFilter; compression follows the
+ * ground at once unless compressionFilter is set, and then trails it by no more than
+ * compressionMaxLag.
  */
 using UnityEngine;
 
@@ -14,7 +16,12 @@
 	[Header("Swingarm")]
 	public string contactNode = "rear_contact";		// Node to base the collision checks off
 	public FloatRange suspensionRange = new FloatRange(-0.25f, 0.25f);
-	public float suspensionFilter = 10f;
+	public float suspensionFilter = 10f;			// Easing rate while the suspension extends
+
+	// Easing rate while the suspension compresses. Zero or less follows the ground at once.
+	public float compressionFilter = 0f;
+	// Furthest the swingarm may trail behind the ground while compression is being eased
+	public float compressionMaxLag = 0.05f;
 
 	public string swingarmAnimNode = "rear_swingarm";
 	public Vector3 swingarmAnimRotationAxis = Vector3.back;
@@ -30,6 +37,7 @@
 	Quaternion m_swingarmAnimInitialLocalRot = Quaternion.identity;
 	float m_swingarmAnimLength = 0f;
 
+	float m_groundDistance = 0f;		// Last probed distance, before any filtering
 	float m_suspensionDistance = 0f;
 	bool m_isOnGround = false;
 
@@ -49,6 +57,7 @@
 	}
 
 	protected override void InitialiseVariables() {
+		m_groundDistance = 0f;
 		m_suspensionDistance = 0f;
 		// Reported as on the ground from the start, until the first update's probe result
 		// overwrites it.
@@ -62,19 +71,30 @@
 			Vector2 normal = Vector2.up;
 			m_isOnGround = GetGroundDistanceAndNormal(m_contactTransform.position, m_contactTransform.forward, suspensionRange, ref groundDistance, ref normal);
 
-			// Extension eases by suspensionFilter * deltaTime, while compression is taken at once.
-			if (groundDistance > m_suspensionDistance) {
-				// Going up
-				m_suspensionDistance = Mathf.Lerp(m_suspensionDistance, groundDistance, suspensionFilter * deltaTime);
-			} else {
-				// Going down
-				m_suspensionDistance = groundDistance;
-			}
+			m_groundDistance = groundDistance;
+			m_suspensionDistance = FilterSuspensionDistance(m_suspensionDistance, groundDistance, deltaTime);
 
 			// Work out the angle the swingarm needs to be to reach the new distance
 			float swingarmAnimAngle = Mathf.Atan2(m_suspensionDistance, m_swingarmAnimLength) * Mathf.Rad2Deg;
 			m_swingarmAnimTransform.localRotation = m_swingarmAnimInitialLocalRot * Quaternion.AngleAxis(swingarmAnimAngle, swingarmAnimRotationAxis);
 		}
+	}
+
+	// Moves the current suspension distance towards the probed one for this time step
+	float FilterSuspensionDistance(float current, float target, float deltaTime) {
+		if (target > current) {
+			// Extending
+			return Mathf.Lerp(current, target, suspensionFilter * deltaTime);
+		}
+
+		if (compressionFilter <= 0f) {
+			// Compressing without easing
+			return target;
+		}
+
+		// Compressing with easing, capped so that the wheel can't sink too far into the ground
+		float easedDistance = Mathf.Lerp(current, target, compressionFilter * deltaTime);
+		return Mathf.Min(easedDistance, target + Mathf.Max(compressionMaxLag, 0f));
 	}
 
 	private void OnDrawGizmosSelected() {
@@ -84,6 +104,15 @@
 			Gizmos.color = Color.cyan;
 			// The cyan line shows the lever whose length was cached.
 			Gizmos.DrawLine(m_swingarmAnimTransform.position, m_contactTransform.position);
+
+			if (compressionFilter > 0f) {
+				// The gap between the spheres is how far the swingarm trails behind the ground:
+				// yellow is the probed distance, red is the eased one.
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(m_contactTransform.position + m_contactTransform.forward * m_groundDistance, 0.01f);
+				Gizmos.color = Color.red;
+				Gizmos.DrawWireSphere(m_contactTransform.position + m_contactTransform.forward * m_suspensionDistance, 0.01f);
+			}
 		}
 	}
 }
